Swapping a body part at runtime does not behave like building the character. Assigning an earrings or face-decoration asset throws, because those parts have no setter. A new eyes or mouth asset updates the hidden expression table but leaves the old image on screen, and expressions from the previous asset linger. A new hair asset is drawn over the outfit being worn, so the outfit's own images vanish.

Runtime assignment should load any part the character is built from. It should show the expression currently in use, and keep the worn outfit on top.

Today Construct resolves eight part ids one after another. Each has its own hand-written if/else against the manifest, and then eight separate blocks call LoadFiles with the matching predicate and either SetSprite or SetExpression. AssignAsset is the only runtime entry point for changing a part. It takes the second category of the asset and indexes predicateMap and setterMap with it. The two paths share little beyond LoadFiles and predicateMap, and that is the root of the drift between them.

The first visible gap is in setterMap. It has entries for Body, Head, Eyes, Mouth, Nose, Shirt and Hair, and none for Earrings or FaceDeco. Construct never needs them because it passes SetSprite directly. Through AssignAsset, an asset whose categories[1] is "Earrings" passes the predicateMap lookup and then throws KeyNotFoundException on setterMap["Earrings"]. The doc comment even records this as expected.

The second gap concerns expressions. In Construct, after the eye files fill the expression table, the code shows "EyesNeutral" if it exists. AssignAsset stops after LoadFiles. If the user had called SetEyeExpressionSet("Happy") and then assigned new eyes with Neutral and Happy files, "EyesHappy" in the table now holds the new object, but the eyes proxy still shows the old one until someone calls the setter again. SetExpression also only adds or replaces keys. If the old asset had "EyesWink" and the new one does not, SetEyeExpressionSet("Wink") shows the previous asset's image.

The third gap is the outfit. SetClothingSet writes the set's images straight into the proxies, and nothing records which set is worn. Suppose the default set maps "Hair(Front)Base" to a hat-hair image and AssignAsset gets a hair asset. LoadFiles then calls SetSprite("Hair(Front)Base", ...) and the hat disappears until SetClothingSet is called again by hand. Construct avoids this only because it applies clothing last.

I want one part-loading routine that both paths go through. I will describe the parts as a small table of slots, each with a category, a function that reads the id from CharacterData, a log label and whether a missing id is an error. I could keep Construct's long form and only patch AssignAsset. But then the neutral-eye logic would live in two places, and the next part type would again need edits in both. With the table, Construct resolves every slot first and then loads every slot. That keeps the present order: all missing-id messages appear before any file loads, and the parts load as body, head, eyes, nose, mouth, earrings, face decoration, hair.

The log messages must not change. Body, Head, Eyes, Nose and Mouth log the bare id with LogError. Earrings and FaceDeco prefix "Earrings: " and "Face Deco: ". Hair uses plain Debug.Log. A null id passed directly logs differently from string.Empty + null, which is an empty string. So when the label is empty I pass the id object itself, not a concatenation, and only prefix when a label exists. The early return on a null Body stays where it is, so an empty loader still gets its tables and nothing else.

LoadPart looks up the predicate and setter first, so an unknown category still throws KeyNotFoundException before anything is touched. AssignAsset keeps that contract for categories that truly have no mapping. With setterMap gaining SetSprite entries for Earrings and FaceDeco, those two categories now load like the rest. Construct's old direct SetSprite calls and the setterMap entries resolve to the same (string, string) overload, so construction-time loading does not change. The Eyes and Mouth setter lambdas call SetExpression exactly as Construct did.

For expressions, LoadPart drops every expression key that starts with the category before loading, which is "Eyes" or "Mouth". Keys are always built as category plus expression, so the prefix cannot catch the other category. After loading it refreshes the visible image. It shows the remembered expression if the new asset has it, otherwise neutral, and it forgets the remembered one when it had to fall back. During Construct nothing is remembered yet, so this reduces to showing "EyesNeutral" or "MouthNeutral" when present, which is exactly the old behaviour. If the new asset has neither key, the old image stays on screen. I cannot clear a proxy here without knowing more about ImageRendererProxy, so I leave that case as it is.

The expression setters need to record what they show. I fold their duplicated bodies into one helper. It builds the key from the category plus the expression, or "Neutral" for null or empty, shows it if the table has it, and reports whether it did. SetEyeExpressionSet and SetMouthExpressionSet remember the expression only when it was shown. Their visible behaviour is unchanged: null or empty shows neutral, and an unknown name leaves the image alone. A "Neutral" argument resolves to the same key as an empty one, just as before.

For the outfit, SetClothingSet records the id it actually applied. That is the requested id when found, or "default" when it falls back. Nothing is recorded when it only logs the "Cloud not find" error, because the previous set's images are still on screen in that case. I also pull the two identical apply loops into one private method. AssignAsset reapplies the worn set through that method rather than through SetClothingSet, so it does not add the id log line. If AddOutfit later replaces the set under the worn id, the reapply uses the replacement, which is what is being displayed conceptually.

Two examples. A character wears a set named "default" whose spriteMapping holds "Hair(Front)Base", and AssignAsset receives a hair asset with a base file. Today hairFront ends up with the new hair image. Afterwards the new hair loads, and then the worn set puts its own "Hair(Front)Base" image back on top. Second example: after SetEyeExpressionSet("Happy"), an eyes asset with Neutral and Happy files arrives. Today the table is updated but the eyes proxy keeps the old happy image. Afterwards it shows the new "EyesHappy". An earrings asset today throws on setterMap; afterwards it fills Earrings(Front) and Earrings(Back).

Several comments become false and need mending: the setterMap note that it is used only by AssignAsset, the AssignAsset summary that names the missing setters and says expressions stay unchanged, the SetClothingSet note, and the SetExpression note about who shows an expression. A stale hair highlight layer is still possible when a new hair asset lacks that layer. That is outside this work, because a missing file never reaches a proxy.

A test should pin down several things. An earrings asset passed to AssignAsset sets both earring proxies without throwing. A category absent from both maps still throws KeyNotFoundException. After showing "Happy" and assigning eyes without a Happy file, the eyes show neutral and a later empty call stays neutral. The worn outfit's hair image survives a hair assignment. Construct still logs "Earrings: " followed by the id for a bad earrings id.

@@ -90,10 +90,23 @@
     /// </summary>
     private Dictionary<string, Func<FileData, string>> predicateMap;
     /// <summary>
-    /// Per category, the action that takes a (layer key, file name) pair, used by AssignAsset; Eyes
-    /// and Mouth fill the expression table instead of a layer.
+    /// Per category, the action that takes a (layer key, file name) pair, used whenever a part
+    /// loads; Eyes and Mouth fill the expression table instead of a layer.
     /// </summary>
     private Dictionary<string, Action<string, string>> setterMap;
+
+    /// <summary>
+    /// The body parts a character is built from, in the order they resolve and load.
+    /// </summary>
+    private List<PartSlot> partSlots;
+    /// <summary>
+    /// The expression last shown per "Eyes" or "Mouth"; missing means the neutral image.
+    /// </summary>
+    private Dictionary<string, string> currentExpressions;
+    /// <summary>
+    /// Dictionary key of the clothing set last applied by SetClothingSet, or null if none was.
+    /// </summary>
+    private string wornClothingSetId;
 
     /// <summary>
     /// Keyed by the outfit id passed to AddOutfit; the set's own name field is separate and is what
@@ -118,6 +131,18 @@
         }
     }
 
+    /// <summary>
+    /// One body part: the category that picks its predicate and setter, how its asset id is read
+    /// from the character, and how a null or unknown id is reported.
+    /// </summary>
+    private class PartSlot
+    {
+        public string category;
+        public Func<CharacterData, string> assetId;
+        public string logLabel;
+        public bool missingIsError;
+    }
+
     [Inject]
     public void Construct(EventMessenger eventMessenger, AssetBundleDataStore datastore, CharacterData character)
     {
@@ -139,6 +164,7 @@
 
 
         this.expressions = new Dictionary<string, UnityEngine.Object>();
+        this.currentExpressions = new Dictionary<string, string>();
 
         this.sprites = new Dictionary<string, ImageRendererProxy>();
         this.keyFinder = new Dictionary<string, string>();
@@ -258,6 +284,22 @@
         this.setterMap.Add("Nose", SetSprite);
         this.setterMap.Add("Shirt", SetSprite);
         this.setterMap.Add("Hair", SetSprite);
+        this.setterMap.Add("Earrings", SetSprite);
+        this.setterMap.Add("FaceDeco", SetSprite);
+
+        // Parts in the order they resolve and load. A missing hair id is an ordinary log line, the
+        // others are errors; earrings and face deco put a label in front of the id.
+        this.partSlots = new List<PartSlot>()
+        {
+            new PartSlot { category = "Body", assetId = (data) => data.Body, logLabel = string.Empty, missingIsError = true },
+            new PartSlot { category = "Head", assetId = (data) => data.Head, logLabel = string.Empty, missingIsError = true },
+            new PartSlot { category = "Eyes", assetId = (data) => data.Eyes, logLabel = string.Empty, missingIsError = true },
+            new PartSlot { category = "Nose", assetId = (data) => data.Nose, logLabel = string.Empty, missingIsError = true },
+            new PartSlot { category = "Mouth", assetId = (data) => data.Mouth, logLabel = string.Empty, missingIsError = true },
+            new PartSlot { category = "Earrings", assetId = (data) => data.Earrings, logLabel = "Earrings: ", missingIsError = true },
+            new PartSlot { category = "FaceDeco", assetId = (data) => data.FaceDeco, logLabel = "Face Deco: ", missingIsError = true },
+            new PartSlot { category = "Hair", assetId = (data) => data.Hair, logLabel = string.Empty, missingIsError = false },
+        };
 
         // Without a body the loader stays empty: the tables exist but no part, clothing set or
         // color is loaded.
@@ -266,86 +308,22 @@
             return;
         }
 
-        AssetData bodyAsset = null;
-        AssetData headAsset = null;
-        AssetData eyesAsset = null;
-        AssetData noseAsset = null;
-        AssetData mouthAsset = null;
-        AssetData earringsAsset = null;
-        AssetData faceDecoAsset = null;
-
-        // A null or unknown id is logged and leaves the asset null, so only that part is skipped
-        // below.
-        if (character.Body != null && this.datastore.manifestData.assets.ContainsKey(character.Body)) { bodyAsset = this.datastore.manifestData.assets[character.Body]; }
-        else { Debug.LogError(character.Body); }
-
-
-        if (character.Head != null && this.datastore.manifestData.assets.ContainsKey(character.Head)) { headAsset = this.datastore.manifestData.assets[character.Head]; }
-        else { Debug.LogError(character.Head); }
-
-        if (character.Eyes != null && this.datastore.manifestData.assets.ContainsKey(character.Eyes)) { eyesAsset = this.datastore.manifestData.assets[character.Eyes]; }
-        else { Debug.LogError(character.Eyes); }
-
-        if (character.Nose != null && this.datastore.manifestData.assets.ContainsKey(character.Nose)) { noseAsset = this.datastore.manifestData.assets[character.Nose]; }
-        else { Debug.LogError(character.Nose); }
-
-        if (character.Mouth != null && this.datastore.manifestData.assets.ContainsKey(character.Mouth)) { mouthAsset = this.datastore.manifestData.assets[character.Mouth]; }
-        else { Debug.LogError(character.Mouth); }
-
-        if (character.Earrings != null && this.datastore.manifestData.assets.ContainsKey(character.Earrings)) { earringsAsset = this.datastore.manifestData.assets[character.Earrings]; }
-        else { Debug.LogError("Earrings: " + character.Earrings); }
-
-        if (character.FaceDeco != null && this.datastore.manifestData.assets.ContainsKey(character.FaceDeco)) { faceDecoAsset = this.datastore.manifestData.assets[character.FaceDeco]; }
-        else { Debug.LogError("Face Deco: " + character.FaceDeco); }
-
-        AssetData hairAsset = null;
-        if (character.Hair != null && this.datastore.manifestData.assets.ContainsKey(character.Hair)) { hairAsset = this.datastore.manifestData.assets[character.Hair]; }
-        else { Debug.Log(character.Hair); }
-
-        // Each part loads only if its asset resolved; body files are keyed by shading, e.g.
-        // shading "Base" gives "BodyBase".
-        if (bodyAsset != null)
-        {
-            LoadFiles(bodyAsset.files, string.Empty, predicateMap["Body"], SetSprite);
-        }
-
-        if (headAsset != null)
-        {
-            LoadFiles(headAsset.files, string.Empty, predicateMap["Head"], SetSprite);
-        }
-
-        if (eyesAsset != null)
-        {
-            // Eye files fill the expression table; the neutral one, if present, becomes the
-            // visible eye image.
-            LoadFiles(eyesAsset.files, string.Empty, predicateMap["Eyes"], SetExpression);
-            if (expressions.ContainsKey("EyesNeutral")) SetSprite("Eyes", expressions["EyesNeutral"]);
-        }
-
-        if (noseAsset != null)
-        {
-            LoadFiles(noseAsset.files, string.Empty, predicateMap["Nose"], SetSprite);
-        }
-
-        if (mouthAsset != null)
-        {
-            LoadFiles(mouthAsset.files, string.Empty, predicateMap["Mouth"], SetExpression);
-            if (expressions.ContainsKey("MouthNeutral")) SetSprite("Mouth", expressions["MouthNeutral"]);
-        }
-
-        if (earringsAsset != null)
-        {
-            LoadFiles(earringsAsset.files, string.Empty, predicateMap["Earrings"], SetSprite);
-        }
-
-        if (faceDecoAsset != null)
-        {
-            LoadFiles(faceDecoAsset.files, string.Empty, predicateMap["FaceDeco"], SetSprite);
-        }
-
-        if (hairAsset != null)
-        {
-            LoadFiles(hairAsset.files, string.Empty, predicateMap["Hair"], SetSprite);
+        // Every part is resolved before any loads, so a null or unknown id is logged first and
+        // leaves only that part null and skipped below.
+        List<AssetData> partAssets = new List<AssetData>();
+        foreach (PartSlot slot in this.partSlots)
+        {
+            partAssets.Add(this.ResolvePartAsset(slot, character));
+        }
+
+        // Parts load in table order; eyes and mouth fill the expression table and then show the
+        // neutral image, if present.
+        for (int i = 0; i < this.partSlots.Count; i++)
+        {
+            if (partAssets[i] != null)
+            {
+                this.LoadPart(this.partSlots[i].category, partAssets[i]);
+            }
         }
 
         // Clothing sets must exist before the default set is applied, and default colors go first
@@ -379,16 +357,76 @@
     }
 
     /// <summary>
-    /// The asset's second category picks both the predicate and the setter; a category missing from
-    /// either map, such as Earrings or FaceDeco which have no setter, throws KeyNotFoundException.
-    /// Eyes and Mouth assets only refresh the expression table and leave the visible image as it
-    /// is.
+    /// The asset's second category picks the part, loaded the same way Construct loads it; a
+    /// category missing from the predicate or setter map throws KeyNotFoundException. Eyes and
+    /// Mouth assets replace that category's expressions and show the current one again. The
+    /// clothing set being worn is then applied on top of the new part.
     /// </summary>
     public void AssignAsset(AssetData asset)
     {
         string category = asset.categories[1];
         Debug.Log("Assign Asset: " + asset.name + " " + category);
-        LoadFiles(asset.files, string.Empty, predicateMap[category], setterMap[category]);
+        this.LoadPart(category, asset);
+
+        ClothingSet worn;
+        if (this.wornClothingSetId != null && this.clothingSets.TryGetValue(this.wornClothingSetId, out worn))
+        {
+            this.ApplyClothingSet(worn);
+        }
+    }
+
+    /// <summary>
+    /// Looks the part's id up in the manifest; a null or unknown id is logged, with the slot's
+    /// label in front when it has one, and gives null.
+    /// </summary>
+    private AssetData ResolvePartAsset(PartSlot slot, CharacterData character)
+    {
+        string assetId = slot.assetId(character);
+        if (assetId != null && this.datastore.manifestData.assets.ContainsKey(assetId))
+        {
+            return this.datastore.manifestData.assets[assetId];
+        }
+
+        object message = string.IsNullOrEmpty(slot.logLabel) ? (object)assetId : slot.logLabel + assetId;
+        if (slot.missingIsError)
+        {
+            Debug.LogError(message);
+        }
+        else
+        {
+            Debug.Log(message);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Loads one part's files with the category's predicate and setter; a category missing from
+    /// either map throws before anything changes. For Eyes and Mouth the earlier asset's
+    /// expressions are dropped first, then the current expression is shown, or the neutral one
+    /// if the new asset lacks it.
+    /// </summary>
+    private void LoadPart(string category, AssetData asset)
+    {
+        Func<FileData, string> predicate = this.predicateMap[category];
+        Action<string, string> setter = this.setterMap[category];
+        bool isExpression = category == "Eyes" || category == "Mouth";
+
+        if (isExpression)
+        {
+            List<string> stale = this.expressions.Keys.Where((key) => key.StartsWith(category)).ToList();
+            foreach (string key in stale)
+            {
+                this.expressions.Remove(key);
+            }
+        }
+
+        LoadFiles(asset.files, string.Empty, predicate, setter);
+
+        if (isExpression)
+        {
+            this.RefreshExpression(category);
+        }
     }
 
     /// <summary>
@@ -472,24 +510,14 @@
 
     /// <summary>
     /// Null or empty falls back to the neutral image; an unknown expression leaves the current eyes
-    /// unchanged. Example: "Happy" looks up "EyesHappy".
+    /// unchanged. Example: "Happy" looks up "EyesHappy". An expression that is shown is remembered,
+    /// so a later eyes asset shows it again.
     /// </summary>
     public void SetEyeExpressionSet(string expression)
     {
-        if (string.IsNullOrEmpty(expression))
-        {
-            if (this.expressions.ContainsKey("EyesNeutral"))
-            {
-                this.SetSprite("Eyes", this.expressions["EyesNeutral"]);
-            }
-        }
-        else
-        {
-            if (this.expressions.ContainsKey("Eyes" + expression))
-            {
-                this.SetSprite("Eyes", this.expressions["Eyes" + expression]);
-            }
-
+        if (this.ShowExpression("Eyes", expression))
+        {
+            this.currentExpressions["Eyes"] = expression;
         }
     }
 
@@ -498,27 +526,47 @@
     /// </summary>
     public void SetMouthExpressionSet(string expression)
     {
-
-        if (string.IsNullOrEmpty(expression))
-        {
-            if (this.expressions.ContainsKey("MouthNeutral"))
-            {
-                this.SetSprite("Mouth", this.expressions["MouthNeutral"]);
-            }
-        }
-        else
-        {
-            if (this.expressions.ContainsKey("Mouth" + expression))
-            {
-                this.SetSprite("Mouth", this.expressions["Mouth" + expression]);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Falls back to the set whose dictionary key is "default" when the id is unknown. Images are
-    /// applied before colors; spriteMapping keys were checked against sprites in AddOutfit,
-    /// colorMapping keys are checked here.
+        if (this.ShowExpression("Mouth", expression))
+        {
+            this.currentExpressions["Mouth"] = expression;
+        }
+    }
+
+    /// <summary>
+    /// Shows category plus expression, or category plus "Neutral" for null or empty, and reports
+    /// whether the expression table had that key.
+    /// </summary>
+    private bool ShowExpression(string category, string expression)
+    {
+        string key = category + (string.IsNullOrEmpty(expression) ? "Neutral" : expression);
+        if (!this.expressions.ContainsKey(key))
+        {
+            return false;
+        }
+
+        this.SetSprite(category, this.expressions[key]);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the remembered expression for the category again; if the table no longer has it, the
+    /// neutral image is shown and the remembered expression is forgotten.
+    /// </summary>
+    private void RefreshExpression(string category)
+    {
+        string current;
+        this.currentExpressions.TryGetValue(category, out current);
+        if (!this.ShowExpression(category, current))
+        {
+            this.currentExpressions.Remove(category);
+            this.ShowExpression(category, null);
+        }
+    }
+
+    /// <summary>
+    /// Falls back to the set whose dictionary key is "default" when the id is unknown. The key of
+    /// the set applied is remembered so AssignAsset can put it back on top of a new part; when no
+    /// set is found the remembered key stays as it was.
     /// </summary>
     public void SetClothingSet(string clothingSetId)
     {
@@ -526,37 +574,37 @@
         ClothingSet set;
         if (this.clothingSets.TryGetValue(clothingSetId, out set))
         {
-            foreach (KeyValuePair<string, UnityEngine.Object> pair in set.spriteMapping)
-            {
-                this.sprites[pair.Key].SetImage(pair.Value);
-            }
-
-            foreach (KeyValuePair<string, Color> pair in set.colorMapping)
-            {
-                if (this.sprites.ContainsKey(pair.Key))
-                {
-                    this.sprites[pair.Key].SetColor(pair.Value);
-                }
-            }
+            this.ApplyClothingSet(set);
+            this.wornClothingSetId = clothingSetId;
         }
         else if (this.clothingSets.TryGetValue("default", out set))
         {
-            foreach (KeyValuePair<string, UnityEngine.Object> pair in set.spriteMapping)
-            {
-                this.sprites[pair.Key].SetImage(pair.Value);
-            }
-
-            foreach (KeyValuePair<string, Color> pair in set.colorMapping)
-            {
-                if (this.sprites.ContainsKey(pair.Key))
-                {
-                    this.sprites[pair.Key].SetColor(pair.Value);
-                }
-            }
+            this.ApplyClothingSet(set);
+            this.wornClothingSetId = "default";
         }
         else
         {
             Debug.LogError("Cloud not find clothing set id: " + clothingSetId);
+        }
+    }
+
+    /// <summary>
+    /// Images are applied before colors; spriteMapping keys were checked against sprites in
+    /// AddOutfit, colorMapping keys are checked here.
+    /// </summary>
+    private void ApplyClothingSet(ClothingSet set)
+    {
+        foreach (KeyValuePair<string, UnityEngine.Object> pair in set.spriteMapping)
+        {
+            this.sprites[pair.Key].SetImage(pair.Value);
+        }
+
+        foreach (KeyValuePair<string, Color> pair in set.colorMapping)
+        {
+            if (this.sprites.ContainsKey(pair.Key))
+            {
+                this.sprites[pair.Key].SetColor(pair.Value);
+            }
         }
     }
 
@@ -686,7 +734,7 @@
 
     /// <summary>
     /// Stores the file's object under its expression key, replacing any earlier one with that key;
-    /// it is not shown until an expression setter or Construct picks it.
+    /// it is not shown until an expression setter or a part load picks it.
     /// </summary>
     private void SetExpression(string spriteType, string filename)
     {
